LaunchProgramsModel keeps a program path, a site address and two selection flags, but it offers no single answer to what should be launched. Every consumer has to check the flags and pick the matching string itself, and may settle a model with both flags set differently. Please add a GetLaunchTarget() method that returns the selected target, lets the website win, and never returns null.

The model stores a program path, a site address and two selection flags, and the header comment describes them as separate values behind separate properties. Beyond Compare and GetObjectType there is nothing that combines them. The rule linking a flag to its string therefore lives only in the heads of the people using the class. One control already branches on SelectedWebsite being true after casting a button's assignment, and another copies the path, the address and both flags across one at a time. Each new consumer has to work the rule out again.

The awkward case is a model with both flags true. They are independent booleans, so that state can occur. The shortcut code sets SelectedWebsite to false explicitly when it assigns a program, which suggests a stale website flag matters to whoever reads the model. Since existing code asks about the website first, I let the website win and consult the program flag only when the website is not selected. Making the flags exclude each other in their setters would also remove the ambiguity, but it would change state and notifications for present callers, so I leave the flags alone.

I prefer a method to a read-only property. A bindable property on a class that raises change notifications would be expected to announce its own changes, and its value depends on four others, so each of those setters would need an extra notification. A property could also end up in saved data if some serializer walks the public properties, which would need checking. A method matches the style of GetObjectType, is computed on demand and holds no state that could go stale. I also keep it off IBaseModel, because other models probably have no notion of a path or an address.

Take a model with ProgramPath "C:\Tools\edit.exe", SiteAddress "intranet/start" and both flags true. Today the caller gets those four values and must choose. With the method the answer is "intranet/start", and after SelectedWebsite goes to false it is "C:\Tools\edit.exe". With both flags false the result is an empty string, even though both strings are filled, because nothing is selected. If the website is selected but its address is empty, the result is empty too. Falling back to the program there would launch something the user did not choose. Path and address are ordinary settable strings, so a null in the selected one is turned into an empty string, and callers have one value to test for nothing to launch.

Tests should pin down the four flag combinations with both strings filled, the selected website with an empty address beside a filled path, and a null in the selected string. A further check should confirm that calling the method raises no change notification, since it only reads. The header comment sums up what the class offers, so it needs a sentence about the new method and its precedence. Compare stays limited to type, path and address, so two models can still match while giving different targets.

@@ -2,7 +2,8 @@
  * Holds a program path, a site address, a file name and two selection flags, each behind a
  * property that calls OnPropertyChanged with the property name, the old value and the new value,
  * but only when the value really changes. Compare matches two instances by type, program path and
- * site address only. GetObjectType reports the runtime type.
+ * site address only. GetLaunchTarget picks the path or the address by the selection flags, with
+ * the website first. GetObjectType reports the runtime type.
  */
 namespace Ixtelin.Welbevia.Model
 {
@@ -122,6 +123,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns what this model is set to launch: the site address when the website is selected,
+        /// otherwise the program path when the program is selected. The result is an empty string
+        /// when nothing is selected or the selected value is missing, and it is never null.
+        /// </summary>
+        public string GetLaunchTarget()
+        {
+            string target = string.Empty;
+
+            // Both flags can be true at once, so the order of these checks decides: the website
+            // wins. An empty address does not fall back to the program, which would launch
+            // something that was not chosen.
+            if (SelectedWebsite)
+            {
+                target = SiteAddress;
+            }
+            else if (SelectedProgram)
+            {
+                target = ProgramPath;
+            }
+
+            // Path and address can be set to null from outside.
+            if (target == null)
+            {
+                return string.Empty;
+            }
+
+            return target;
+        }
+
         public Type GetObjectType()
         {
             return GetType();
